The on-screen job display tells the player too little. The message only names the job, one title is misspelled ("Destroy Enemie"), and time is shown only by a bar that looks the same with three minutes left as with three seconds. When a job ends, the message simply vanishes, whether the player won or ran out of time, and the bar keeps its last fill.

The message should show the remaining minutes and seconds, message and bar should turn red for the last thirty seconds, and each outcome with its rating change should stay readable for about five seconds, with the bar empty until the next job. Correct the title too. Job timing and scoring stay as they are.

I start from what the player sees during a job. When a job spawns, the message gets a fixed string, either "Destroy Enemie" or "Stop The Car!", and is switched on. From then on Update only lowers timeForJobCur and writes timeForJobCur / timeForJob into progress.fillAmount. Nothing touches the text again until the job is over, so the bar is the only hint of time, and it carries no number and no change of look as the limit approaches.

The end of a job is worse. Complete clears curJob, hides the message and adds a point. The timeout branch destroys the job, hides the message and takes a point off. For the display these are the same event: the text disappears. A player who is busy driving or fighting has to notice that the rating moved, and in which direction, to learn what happened. Neither branch touches the bar either, so after a completion it keeps whatever fill it had in the last Update.

One concrete case makes the gap clear. Take a car job with timeForJobCur at 95.4. Today the message reads "Stop The Car!" and the fill is 95.4 / 200, which is 0.477. With the new lines the fill is the same 0.477, but the message reads "Stop The Car! 1:36", in the colour the scene gave it. At 12.3 seconds the present lines still say "Stop The Car!" over a bar at about 0.06, while the new ones say "Stop The Car! 0:13" with both text and bar in red.

I round the seconds up rather than down. With rounding down the clock would read 0:00 for the whole last second while the job can still be finished, which is misleading at the very moment it matters. With Mathf.CeilToInt, any positive remainder shows at least 0:01. The timeout test is timeForJobCur < 0, so the value can be slightly negative when the display is refreshed for the last time, and I clamp the seconds at zero so that no negative clock can appear.

The red threshold is thirty seconds, compared with <= on the raw time. That pairs well with rounding up: the clock shows 0:30 for times above 29 and up to 30, and these are all within the threshold, while 30.4 shows 0:31 and is not. So the text turns red exactly when it first reads 0:30, and the bar turns in the same frame. If I compared with < instead, a time of exactly 30 would give a 0:30 in the normal colour, and the text would keep it until the next second.

The bar should move every frame, but the text only needs to change once a second. Building a new string and assigning it each frame would be wasted work, so I remember the last number of seconds shown and leave early when it has not changed. That memory has to be reset when a job starts. Otherwise a new job whose first clock value happened to match the last one shown would keep the outcome text of the previous job. I use -1 for the reset, because the clamped seconds can never take that value.

The normal colours are a design choice made in the scene, so I do not want to hard-code a white or a yellow. I read them once from the bar and from the message and go back to them when a new job begins. I considered doing this in Awake, but that runs even for a disabled component, and a scene that uses only the rating part could then fail on an unassigned bar. Start runs just before the first Update, which already needs both objects, so reading them there asks for nothing new.

For the outcome I reuse the existing message object instead of adding another public Transform. A new public field would have to be wired up in every scene that holds this component, and until someone did so the feature would break or stay silent. The message is already the place where the player looks for job information, and it is otherwise idle between jobs. Complete therefore shows "Job Done! Rating +1" in green, and the timeout shows "Time Is Up! Rating -1" in red.

Something has to hide that outcome again. I count it down in Update with Time.deltaTime, in the branch where no job is active, and switch the message off when the five seconds are used up. A coroutine or Invoke would also work, but this class already keeps all its timing in plain floats inside Update, and a pending call would need cancelling when a new job starts. Since the count uses scaled time, the outcome also waits if the game is paused through Time.timeScale, just as the job clock does.

The order of events on a timeout deserves care. Destroy takes effect at the end of the frame, so curJob still compares as not null for the rest of that Update. The clock is refreshed first, then the timeout branch overwrites it with the outcome text. In the next frame curJob compares as null, the clock code is skipped and the outcome countdown begins. Nothing writes the job title over the outcome, and the point is still taken off once per job as before.

A new job cannot cut the outcome short in normal play, because the idle timer has to pass an interval of 50 seconds first and the outcome lasts 5. I still zero the outcome time when a job is set up. If somebody shortens the interval later, a leftover countdown could otherwise survive into the idle time after the next job and interfere with its message. It costs one assignment and makes the start of a job independent of what came before it.

The title itself is now kept in a field, because the clock text is rebuilt from it every second. That makes it natural to correct the spelling in the same place: "Destroy Enemie" becomes "Destroy The Enemy!", which matches the capitals and the exclamation mark of "Stop The Car!". Spawning, the choice between the two kinds of job and the random positions are untouched, and Complete keeps its signature and its single point, so whatever calls it needs no change.

Two things remain to be checked in the scene. The message is longer than before, so its text box must be wide enough for "Destroy The Enemy! 3:20" and for the outcome strings. And if the bar is already tinted red there, its warning will not stand out, although the text will still turn. There is also one case I leave alone: if a job object disappears without Complete being called, the last message stays up until the next job, as the title does now.

A play mode test should pin down the borders. At 200 seconds the clock reads 3:20, at 60 it reads 1:00, at 30.4 it reads 0:31 in the normal colour and at 30 it reads 0:30 in red. After Complete the message should be active with the success text, the bar at zero and the rating one higher, and after a little over five seconds of scaled time the message should be inactive. The timeout needs the same check with the rating one lower, followed by a second job to prove that both normal colours come back.

@@ -1,8 +1,9 @@
 /*
  * Runs a loop of timed jobs and a persistent rating. Awake turns its child objects into spawn
  * points and loads the saved rating. Update spawns a job once the idle timer passes the interval,
- * counts down the job's time on the progress bar and takes a point off on timeout, while Complete
- * adds a point for a finished job. SetRating saves every change to PlayerPrefs and recolours the
+ * counts down the job's time in the message and on the progress bar, which turn red near the end,
+ * and takes a point off on timeout, while Complete adds a point for a finished job. Both outcomes
+ * stay in the message for a few seconds. SetRating saves every change to PlayerPrefs and recolours the
  * display, and a rewarded ad can halve a negative rating.
  */
 using UnityEngine;
@@ -29,6 +30,24 @@
     float interval = 50, timer = 95;
     float timeForJob = 200, timeForJobCur = 200;
 
+    /// <summary>
+    /// The message and the bar turn red when this many seconds or fewer are left for the job.
+    /// </summary>
+    float hurryTime = 30;
+
+    /// <summary>
+    /// The outcome of a job stays on screen for resultDuration seconds. resultTime is what is left
+    /// of that, and 0 means no outcome is shown.
+    /// </summary>
+    float resultDuration = 5, resultTime = 0;
+
+    Color goodColor = new Color(0, 1, 0, 1), badColor = new Color(1, 0, 0, 1);
+    Color progressColor, messageColor;
+
+    string jobTitle = "";
+    // The seconds now on the clock, or -1 when the clock has to be written anew.
+    int shownSeconds = -1;
+
     Transform curJob;
 
     public static JobsGenerator inst;
@@ -48,6 +67,14 @@
         SetRating(PlayerPrefs.GetInt("SuperManRating"));
     }
 
+    void Start()
+    {
+        // The colours chosen in the scene are kept, so each new job can return to them. This is
+        // not done in Awake, which also runs when the component is disabled.
+        progressColor = progress.color;
+        messageColor = messageDestrEnems.GetComponent<Text>().color;
+    }
+
     void SetRating(int i)
     {
         rating = i;
@@ -74,9 +101,9 @@
     public void Complete()
     {
         curJob = null;
-        messageDestrEnems.gameObject.SetActive(false);
 
         SetRating(rating + 1);
+        ShowResult("Job Done! Rating +1", goodColor);
 
     }
 
@@ -85,8 +112,13 @@
         if (curJob != null)
         {
             timeForJobCur -= Time.deltaTime;
-            // This is the fraction of time left, e.g. 100 of 200 seconds fills half the bar.
-            progress.fillAmount = timeForJobCur / timeForJob;
+            ShowTimeLeft();
+        }
+        else if (resultTime > 0)
+        {
+            // No job is active, so the message still holds the outcome of the last one.
+            resultTime -= Time.deltaTime;
+            if (resultTime <= 0) messageDestrEnems.gameObject.SetActive(false);
         }
 
         if (timeForJobCur < 0 && curJob != null)
@@ -94,9 +126,9 @@
             // Once destruction finishes at frame end, curJob compares null in Unity, so the point
             // is taken off once per job.
             Destroy(curJob.gameObject);
-            messageDestrEnems.gameObject.SetActive(false);
 
             SetRating(rating - 1);
+            ShowResult("Time Is Up! Rating -1", badColor);
         }
 
 
@@ -115,14 +147,14 @@
 
         if (i == 0)
         {
-            messageDestrEnems.GetComponent<Text>().text = "Destroy Enemie";
+            jobTitle = "Destroy The Enemy!";
 
             curJob = Instantiate(prefs[i], points[Random.Range(0, points.Length)], new Quaternion());
         }
 
         if (i == 1)
         {
-            messageDestrEnems.GetComponent<Text>().text = "Stop The Car!";
+            jobTitle = "Stop The Car!";
 
             CarWayPoint[] wayPoints = FindObjectsOfType<CarWayPoint>();
             CarWayPoint wayPoint = wayPoints[Random.Range(0, wayPoints.Length)];
@@ -131,8 +163,50 @@
             curJob.LookAt(wayPoint.list_otm[0].transform.position);
             curJob.GetComponent<Rigidbody>().velocity = curJob.forward * 10;
         }
+        resultTime = 0;
+        shownSeconds = -1;
         messageDestrEnems.gameObject.SetActive(true);
+        ShowTimeLeft();
+    }
+
+    void ShowTimeLeft()
+    {
+        bool hurry = timeForJobCur <= hurryTime;
+
+        // This is the fraction of time left, e.g. 100 of 200 seconds fills half the bar.
         progress.fillAmount = timeForJobCur / timeForJob;
+        progress.color = hurry ? badColor : progressColor;
+
+        // Rounded up, so the clock does not read 0:00 while the job can still be finished.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeForJobCur));
+        // The bar moves every frame, but the text changes only once a second.
+        if (seconds == shownSeconds) return;
+
+        shownSeconds = seconds;
+        SetMessage(jobTitle + " " + FormatTime(seconds), hurry ? badColor : messageColor);
+    }
+
+    void ShowResult(string text, Color color)
+    {
+        // The bar is emptied, so it does not keep the time of a job that is over.
+        progress.fillAmount = 0;
+
+        SetMessage(text, color);
+        messageDestrEnems.gameObject.SetActive(true);
+        resultTime = resultDuration;
+    }
+
+    void SetMessage(string text, Color color)
+    {
+        Text message = messageDestrEnems.GetComponent<Text>();
+        message.text = text;
+        message.color = color;
+    }
+
+    // Minutes and two-digit seconds, e.g. 95 becomes 1:35.
+    string FormatTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
 
